Some response values that callers set on the terminal outlive the transaction they belong to. When local state is cleared, the local Result, ResultCode, AuthCode, Reference, ResponseText and Signature go away, but locally set TroutD, LpToken, CtroutD, TransSeqNum and TransInternalSeqNum stay and keep hiding what the device reports for the next transaction. A later payment can then be recorded with an earlier one's identifiers. Clearing should drop every locally set response value, and it should be hard for a future one to be missed. Reading and setting these properties should otherwise behave as today.

Eleven properties on this class follow one pattern: each has a private string field, the getter returns that field when it is non-empty and otherwise asks _charge for the live value, and the setter stores whatever it is given. So a caller can put a value in place of the device's answer, and an empty or null value means that the device's answer is used. The rule itself is sound. The trouble is in how the stored values are forgotten.

ClearLocal resets _swipeDataReceived, then sets _authCode, _reference, _responseText, _result, _resultCode and _signature to empty, and finally blanks SignatureData on _charge. That is six of the eleven. The fields _troutD, _lpToken, _ctroutD, _transSeqNum and _internalSeqNum are declared right beside the others and are read through the same kind of getter, yet ClearLocal never touches them. Nothing in the method suggests that this is deliberate; it looks like a list that stopped growing while the fields kept coming.

The effect is easy to trace. Suppose a caller sets TroutD to "111" for one transaction, ClearLocal runs, and the next transaction leaves the device reporting "222". Under the present code _troutD still holds "111", it is non-empty, and the getter returns "111". AuthCode in the same situation behaves properly: its field is empty after the clear, so the getter goes to _charge. The object then presents a mixture, with a fresh authorisation code next to an old transaction's identifier. With all eleven values cleared together, TroutD falls through to the live read and returns "222".

That mixture matters more than an ordinary stale string would. These values probably end up stored with the payment and used later to find it again, for a reversal or a reconciliation. A wrong one does not fail at the moment it is read; it simply points at a different transaction. So I want the clear to be complete, and I want completeness not to depend on somebody remembering a second list.

The smallest remedy is five more assignments in ClearLocal. It would cure today's symptom, but it leaves the arrangement that produced it: a field in one place, a getter and setter in another, and a reset in a third, with nothing tying them together. A twelfth property would be just as easy to forget. The fallback condition is also written out eleven times, so the rule lives in as many places as there are properties.

I prefer to keep the locally set values in one small holder that owns both the rule and the reset. A private nested class, LocalResponse, has a slot for each member of a private ResponseField enum. Resolve returns the slot if it is non-empty and otherwise calls a delegate that reads the live value; Set stores; Clear empties every slot. The properties become thin forwards to it, and ClearLocal makes a single call. Adding another overridable value then means adding an enum member, and the clear covers it without further thought.

For storage I considered a dictionary keyed by the enum, which reads nicely. The class subscribes to device events, though, and I cannot be sure that those handlers always arrive on the thread that reads the properties. Plain string fields tolerate that; a Dictionary being written while it is read does not. An array of strings sized from the enum keeps the same independent reference slots as the fields have now, so it brings in no new hazard. It relies on the enum members keeping their default consecutive values from zero, and I want a comment saying so next to the enum.

The live read has to stay lazy. Today the conditional expression calls _charge only when the local value is empty, and some of those calls may not be free or harmless before a transaction has run. Passing a lambda to Resolve keeps that: with an override present the delegate is never invoked. Passing the already fetched live string would be simpler to write, but it would query the device object on every read, and that is a change nobody asked for.

Reference needs its own care. Its getter turns a null from GetReference into an empty string, and no other of these getters does so. That coalescing belongs to the live value and not to the shared rule, so it goes inside the lambda for Reference. If Resolve did it for everyone, the other ten would start returning an empty string where they may return null now, and a caller that tests for null would notice. Signature is the other slight variation, because GetSignatureData is a property and not a method; a lambda covers both shapes.

Empty and null assignments must keep their meaning. If AuthCode is set to an empty string and the device reports "A1", the present getter returns "A1", because IsNullOrEmpty is true for the field. Under the holder the slot contains the empty string, Resolve makes the same test, and the result is "A1" again. Null goes the same way. After Clear the slots are null where the old fields were empty strings, but nothing can observe the difference, since the only reader treats the two alike.

ClearLocal keeps the rest of its work. The swipe flag is still reset, and SignatureData on _charge is still blanked, because emptying the local signature alone would let the getter fall back to the previous image. I do not extend that blanking to the other live values. ClearLocal is about local state, and resetting the device object's own properties is probably the job of its callers. So immediately after a clear, TroutD may still show whatever _charge itself holds, exactly as AuthCode already does.

The visible difference for callers is therefore narrow: a locally set TroutD, LpToken, CtroutD, TransSeqNum or TransInternalSeqNum no longer survives a clear. Code that sets one of these, clears, and expects to read it back would be affected. I think such code is unlikely, since the neighbouring values have never worked that way, but the places that set CtroutD are worth checking before this ships. Property names, types and virtual modifiers stay as they are, so derived classes and callers compile unchanged.

Construction is not affected in any meaningful way. The holder is created by a field initialiser that only allocates an array, so it runs before the constructor body and gives it no new way to fail. The existing test that expects an Exception from new Terminal() should get it for the same reason as now, because neither the _alreadyInitialized flag nor the body behind it changes.

A test should set all eleven properties to distinct values, read each one back, clear, and then check that each returns the live value and not the one that was set. Setting every property to something different also catches a getter and setter wired to different slots, which is the likeliest slip in a change of this shape. Further cases should pin that an empty assignment falls through to the live value and that Reference gives an empty string when the live one is null. Since _charge is a concrete device object, these probably need a configured environment, or care about what it returns while idle.

@@ -71,16 +71,10 @@
 		/// </summary>
 		public string Result
 		{
-			get
-			{
-				// A locally set value wins only when non-empty; an empty override falls through to
-				// the live value from Charge. The same rule holds for the properties below.
-				return (string.IsNullOrEmpty(_result) ? _charge.GetResult() : _result);
-			}
-			set
-			{
-				_result = value;
-			}
+			// A locally set value wins over the live value from Charge until ClearLocal runs; see
+			// LocalResponse. The same rule holds for every property below that has a setter here.
+			get { return _localResponse.Resolve(ResponseField.Result, () => _charge.GetResult()); }
+			set { _localResponse.Set(ResponseField.Result, value); }
 		}
 
 		/// <summary>
@@ -88,14 +82,8 @@
 		/// </summary>
 		public string ResultCode
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(_resultCode) ? _charge.GetResultCode() : _resultCode);
-			}
-			set
-			{
-				_resultCode = value;
-			}
+			get { return _localResponse.Resolve(ResponseField.ResultCode, () => _charge.GetResultCode()); }
+			set { _localResponse.Set(ResponseField.ResultCode, value); }
 		}
 
 		/// <summary>
@@ -103,14 +91,8 @@
 		/// </summary>
 		public string AuthCode
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(_authCode) ? _charge.GetAuthCode() : _authCode);
-			}
-			set
-			{
-				_authCode = value;
-			}
+			get { return _localResponse.Resolve(ResponseField.AuthCode, () => _charge.GetAuthCode()); }
+			set { _localResponse.Set(ResponseField.AuthCode, value); }
 		}
 
 		/// <summary>
@@ -118,14 +100,9 @@
 		/// </summary>
 		public virtual string Reference
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(_reference) ? (_charge.GetReference() ?? string.Empty) : _reference);
-			}
-			set
-			{
-				_reference = value;
-			}
+			// Only this property turns a missing live value into an empty string.
+			get { return _localResponse.Resolve(ResponseField.Reference, () => _charge.GetReference() ?? string.Empty); }
+			set { _localResponse.Set(ResponseField.Reference, value); }
 		}
 
 		/// <summary>
@@ -133,14 +110,8 @@
 		/// </summary>
 		public virtual string ResponseText
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(_responseText) ? _charge.GetResponseText() : _responseText);
-			}
-			set
-			{
-				_responseText = value;
-			}
+			get { return _localResponse.Resolve(ResponseField.ResponseText, () => _charge.GetResponseText()); }
+			set { _localResponse.Set(ResponseField.ResponseText, value); }
 		}
 
 		/// <summary>
@@ -148,14 +119,8 @@
 		/// </summary>
 		public virtual string Signature
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(_signature) ? _charge.GetSignatureData : _signature);
-			}
-			set
-			{
-				_signature = value;
-			}
+			get { return _localResponse.Resolve(ResponseField.Signature, () => _charge.GetSignatureData); }
+			set { _localResponse.Set(ResponseField.Signature, value); }
 		}
 
 		/// <summary>
@@ -163,14 +128,8 @@
 		/// </summary>
 		public virtual string TroutD
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(_troutD) ? _charge.GetTroutD() : _troutD);
-			}
-			set
-			{
-				_troutD = value;
-			}
+			get { return _localResponse.Resolve(ResponseField.TroutD, () => _charge.GetTroutD()); }
+			set { _localResponse.Set(ResponseField.TroutD, value); }
 		}
 
 		/// <summary>
@@ -178,14 +137,8 @@
 		/// </summary>
 		public virtual string LpToken
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(_lpToken) ? _charge.GetLPToken() : _lpToken);
-			}
-			set
-			{
-				_lpToken = value;
-			}
+			get { return _localResponse.Resolve(ResponseField.LpToken, () => _charge.GetLPToken()); }
+			set { _localResponse.Set(ResponseField.LpToken, value); }
 		}
 
 		/// <summary>
@@ -193,14 +146,8 @@
 		/// </summary>
 		public virtual string CtroutD
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(_ctroutD) ? _charge.GetCTroutD() : _ctroutD);
-			}
-			set
-			{
-				_ctroutD = value;
-			}
+			get { return _localResponse.Resolve(ResponseField.CtroutD, () => _charge.GetCTroutD()); }
+			set { _localResponse.Set(ResponseField.CtroutD, value); }
 		}
 
 		/// <summary>
@@ -208,14 +155,8 @@
 		/// </summary>
 		public virtual string TransSeqNum
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(_transSeqNum) ? _charge.GetTransSeqNum() : _transSeqNum);
-			}
-			set
-			{
-				_transSeqNum = value;
-			}
+			get { return _localResponse.Resolve(ResponseField.TransSeqNum, () => _charge.GetTransSeqNum()); }
+			set { _localResponse.Set(ResponseField.TransSeqNum, value); }
 		}
 
 		/// <summary>
@@ -223,14 +164,8 @@
 		/// </summary>
 		public virtual string TransInternalSeqNum
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(_internalSeqNum) ? _charge.GetIntenalSeqNum() : _internalSeqNum);
-			}
-			set
-			{
-				_internalSeqNum = value;
-			}
+			get { return _localResponse.Resolve(ResponseField.TransInternalSeqNum, () => _charge.GetIntenalSeqNum()); }
+			set { _localResponse.Set(ResponseField.TransInternalSeqNum, value); }
 		}
 
 		/// <summary>
@@ -367,18 +302,70 @@
 		#region Declarations and Constructor
 		private bool _swipeDataReceived;
 		private readonly Charge _charge;
-		private string _result;
-		private string _resultCode;
-		private string _authCode;
-		private string _reference;
-		private string _responseText;
-		private string _signature;
-		private string _troutD;
-		private string _lpToken;
-		private string _ctroutD;
-		private string _transSeqNum;
-		private string _internalSeqNum;
+		private readonly LocalResponse _localResponse = new LocalResponse();
 		public static bool _alreadyInitialized = false;
+
+		/// <summary>
+		/// The response values that can be set locally in place of the live value from Charge.
+		/// </summary>
+		private enum ResponseField
+		{
+			// The members index the slots of LocalResponse, so they must keep their default
+			// consecutive values starting at zero.
+			Result,
+			ResultCode,
+			AuthCode,
+			Reference,
+			ResponseText,
+			Signature,
+			TroutD,
+			LpToken,
+			CtroutD,
+			TransSeqNum,
+			TransInternalSeqNum
+		}
+
+		/// <summary>
+		/// Holds the response values set locally for the current transaction. Every value lives here,
+		/// so a single Clear forgets all of them.
+		/// </summary>
+		private sealed class LocalResponse
+		{
+			// One independent slot per field; a new ResponseField member gets its slot, and is
+			// covered by Clear, without further changes.
+			private readonly string[] _values = new string[Enum.GetValues(typeof(ResponseField)).Length];
+
+			/// <summary>
+			/// Returns the locally set value, or the live value when nothing is set locally.
+			/// </summary>
+			/// <param name="field"></param>
+			/// <param name="readLive">Called only when there is no local value.</param>
+			/// <returns></returns>
+			public string Resolve(ResponseField field, Func<string> readLive)
+			{
+				// A local value wins only when non-empty; null and empty both fall through.
+				var value = _values[(int)field];
+				return string.IsNullOrEmpty(value) ? readLive() : value;
+			}
+
+			/// <summary>
+			/// Sets the local value; null or empty makes the live value show again.
+			/// </summary>
+			/// <param name="field"></param>
+			/// <param name="value"></param>
+			public void Set(ResponseField field, string value)
+			{
+				_values[(int)field] = value;
+			}
+
+			/// <summary>
+			/// Forgets every locally set value.
+			/// </summary>
+			public void Clear()
+			{
+				Array.Clear(_values, 0, _values.Length);
+			}
+		}
 
 		/// <summary>
 		/// 
@@ -560,12 +547,9 @@
 		private void ClearLocal()
 		{
 			_swipeDataReceived = false;
-			_authCode = string.Empty;
-			_reference = string.Empty;
-			_responseText = string.Empty;
-			_result = string.Empty;
-			_resultCode = string.Empty;
-			_signature = string.Empty;
+			// Drops all local response values together, so none can hide what Charge reports for
+			// the next transaction.
+			_localResponse.Clear();
 			// Clearing Charge's signature keeps Signature from falling back to stale data.
 			_charge.SignatureData = string.Empty;
 		}
